Running an action always comes with its full staging: its name takes over the override message, the caster steps out and back, and the enemy flash and cast sound play. A caller that only wants the action's result, or a proc fired during another action, cannot turn any of this down. The proc even wipes the outer action's name when it finishes. Let a caller choose, per execution, whether the name, the stepping and the cast effects are shown. Logging, tracking and the completion callback must not depend on that choice, and existing calls must behave as they do now.

ExecuteActionCoroutine takes an action and an optional completion callback, and everything else about how the action is staged is decided inside. It sets the override message to the display name unconditionally, steps the caster forward when the caster is not an enemy, StepForward is set and the action is not a proc, plays the flash for an enemy, and always plays the cast sound. After the script it steps back under the same condition as before, and it clears the message at the end. None of this can be influenced from the call.

That is awkward in two situations. The first is a caller that cares about the outcome and not the show; the battle harnesses that run a single action and pass null for the callback are probably in that position. The second is nesting. The comment above the script run says a proc inside an action hands the action back to the caster afterwards, so one execution can happen within another. The inner one sets its own name and then calls ClearOverrideMessage, so the outer name is gone while the outer action is still going.

I want the choice to be an argument of the call, defaulting to everything. The alternative the code suggests is another battle variable beside skip_execute and is_proc. Those travel with the action and say something about the action itself, whereas staging is a matter of who is running it and why. A variable would also have to be set and then reset around each run, as skip_execute already needs.

A single on/off boolean would cover the first situation but not the second: a nested proc may well want its cast sound while leaving the outer name alone. So I use a small flags enum with Name, Step and CastEffects, plus None and All. I nest it in the executor because it only means something for this method. I also considered remembering the outer name and putting it back automatically, but that needs state that outlives one run, and a run stopped halfway would leave that state wrong. Leaving the message untouched needs no memory at all.

The name flag has to govern both ends. If it only suppressed setting the message, the final clear would still wipe whatever the outer action had put up. There are two clears, one in the early return for skip_execute and one at the normal end, and both must follow the flag. In each of them onComplete is invoked just before the clear, and that call stays outside the condition, so a caller waiting for completion is told regardless of the staging it chose.

The step flag likewise covers both the step out and the step back, otherwise a caster could walk back from a place it never went to. I add it in front of the existing conditions and leave those in place, evaluated separately before and after the script, in case a script changes the caster or the action in between. The flags therefore only take things away: asking for Step does not make an enemy or a proc step. The one presentation call I keep unconditional is PlayReadyAnimation. The script probably plays animations of its own, and a caller that wants less show still should not find the caster stuck in an attack pose.

Take a player action with StepForward true that is not a proc. Today it sets the message, steps forward, plays the cast sound, runs, returns to ready, steps back, and clears the message. With the default it does exactly that. With None it begins tracking, runs, returns to ready, ends the log and the tracker, and invokes onComplete, touching neither the message nor the caster's position. Now take a proc run inside that action with All & ~Presentation.Name. Today the message goes from the outer name to the proc's name to cleared; with the flag left out it stays on the outer name, while the cast sound of the proc still plays.

Existing calls pass either the action alone or the action and null, and both forms still bind, with All filled in. The one thing that could break is code that converts the method to a delegate, since optional parameters do not count there; I know of no such use, but it is worth a search.

A test should pin down that a run with None leaves a previously set message in place on both the normal path and the skip_execute path, and that onComplete fires once in each. It should also check that an enemy run without CastEffects produces no flash and no cast sound, that a proc asked to Step still stays put, and that a call with no third argument stages everything as before.

@@ -3,7 +3,8 @@
  * tracking steps. It shows the action's name as an override message. When the skip_execute flag is
  * set it returns early; otherwise it steps the caster forward, plays the cast effects, runs the
  * script, then steps back and closes the log. Both paths invoke onComplete and then clear the
- * message.
+ * message. A caller can leave out the name, the steps or the cast effects; the script, the log,
+ * the trackers and onComplete do not depend on that choice.
  */
 using System;
 using System.Collections;
@@ -14,21 +15,50 @@
 {
     public static LuaActionExecutor Instance { get; private set; }
 
+    // The parts of an action's presentation that a caller can choose. What the script itself shows
+    // is not covered, and neither is the ready animation after it: the script may have left the
+    // caster in another pose.
+    [Flags]
+    public enum Presentation
+    {
+        None = 0,
+
+        // The action's name as the override message. Without it the message is neither set nor
+        // cleared, so a name that is already up stays up.
+        Name = 1 << 0,
+
+        // The caster's step forward before the script and the step back after it.
+        Step = 1 << 1,
+
+        // The enemy attack flash and the cast sound.
+        CastEffects = 1 << 2,
+
+        All = Name | Step | CastEffects
+    }
+
     protected new void Awake()
     {
         Instance = this;
     }
 
+    // The presentation argument only takes parts away: asking for Step does not make an enemy or a
+    // proc step, and asking for CastEffects does not make a player's character flash.
     public IEnumerator ExecuteActionCoroutine(
         ActionInstance instance,
-        Action onComplete = null)
+        Action onComplete = null,
+        Presentation presentation = Presentation.All)
     {
         var header = instance.Source;
         var fn = header.OnExecute;
 
+        bool showName = (presentation & Presentation.Name) != 0;
+        bool showStep = (presentation & Presentation.Step) != 0;
+        bool showCastEffects = (presentation & Presentation.CastEffects) != 0;
+
         var script = fn.Function.OwnerScript;
         var presenter = BattleController.Instance.Presenter;
-        presenter.SetOverrideMessage(instance.GetDisplayName());
+        if (showName)
+            presenter.SetOverrideMessage(instance.GetDisplayName());
 
         // The skip flag is used up: it is reset to false, so it skips this execution only.
         if (instance.battleVariables.TryGetValue("skip_execute", out var shouldSkipExecute)
@@ -36,7 +66,8 @@
         {
             instance.battleVariables["skip_execute"] = DynValue.NewBoolean(false);
             onComplete?.Invoke();
-            presenter.ClearOverrideMessage(false);
+            if (showName)
+                presenter.ClearOverrideMessage(false);
             yield break;
         }
         
@@ -52,13 +83,14 @@
         MetaProgression.OnActionUsed(instance, isProc);
         EpithetTracker.OnActionBegin(instance, isProc);
 
-        if (!instance.caster.IsEnemy && instance.StepForward && !isProc)
+        if (showStep && !instance.caster.IsEnemy && instance.StepForward && !isProc)
             yield return presenter.StepForward(instance.caster);
 
-        if (instance.caster.IsEnemy)
+        if (showCastEffects && instance.caster.IsEnemy)
             yield return presenter.PlayEnemyAttackFlash(instance.caster);
 
-        BattleSounds.PlayCast(instance);
+        if (showCastEffects)
+            BattleSounds.PlayCast(instance);
 
         // While its script runs, the action is the one the caster is carrying out (its strikes
         // take their hit type from it); a proc inside it hands it back afterwards.
@@ -71,7 +103,7 @@
 
         presenter.PlayReadyAnimation(instance.caster);
 
-        if (!instance.caster.IsEnemy && instance.StepForward && !isProc)
+        if (showStep && !instance.caster.IsEnemy && instance.StepForward && !isProc)
             yield return presenter.StepBack(instance.caster);
         
         BattleLog.End(logScope);
@@ -79,7 +111,8 @@
         EpithetTracker.OnActionEnd(instance);
 
         onComplete?.Invoke();
-        presenter.ClearOverrideMessage(false);
+        if (showName)
+            presenter.ClearOverrideMessage(false);
     }
     
 }
